In the two offset modes that take a second reading with a total station, a failed second reading just ends the step: nothing is saved, the measurement is not stopped, and the user gets no choice. A missed prism should not leave the screen in limbo. Let the user take that reading again or cancel, with cancelling ending the measurement properly. Successful readings must behave as they do now.

MeasureOffsetHA and MeasureOffsetVA both call ReadTPSData and act only when it returns true, by calling SaveMeasurement. There is no other path. When the instrument cannot deliver the reading, the callback simply returns: no save, no question, and no call to OnMeasureStopped. The comment on MeasureOffsetVA says as much, that a failed read neither saves nor stops the measurement. The user is then left with a half-finished step, and the screen probably still considers itself busy, though I have to check how OnMeasureStopped resets that state.

The smallest cure would be to call OnMeasureStopped on failure, but that throws away the first point because of one bad aim, and a missed prism is exactly the case where a second try helps. So I want an Ok/Cancel question after a failed read. Ok runs the same reading again and Cancel stops the measurement, much as the out-of-tolerance prompt already pairs Yes with saving and any other answer with stopping. Both offset callbacks need the same question, so one helper, AskOffsetRetry, takes the instruction text and the callback to run again.

I keep the button check inside that helper rather than putting it into MeasureOffsetHA and MeasureOffsetVA. MeasureOffsetHA is documented as not checking its button, and a new check there could change what the first confirmation does if that dialog ever reports something other than Ok. Passing the callback in also means the helper does not consult the measure mode to decide which reading to repeat. The wording comes from existing entries, MessageTexts[24] followed by [25] for the horizontal offset or [26] for the vertical one, so no new translation is needed. I should confirm on screen that these still read sensibly as a repeat request.

Take a horizontal offset where the first attempt returns false and the next would return true with 123.45. Today the false result ends the callback, and 123.45 is never asked for. With the retry, the question appears, Ok calls MeasureOffsetHA again, offsetHorizontal becomes 123.45 and SaveMeasurement runs once. If the user answers Cancel instead, OnMeasureStopped runs and nothing is saved. For a reading that succeeds at once, both versions go straight to SaveMeasurement with no extra prompt.

Repeated failures simply ask again each time, and Cancel is always available, so the user is never trapped. The readings go through out arguments, so a failed attempt may already have overwritten offsetHorizontal, or horizontalAngle and offsetVertical; that happens today too, and a successful retry writes them afresh before the save. ReadTPSData may show its own error on failure, in which case the two dialogs could appear together, and that still has to be checked on a device. A test with a stubbed instrument should pin down fail-then-succeed giving exactly one save, fail-then-cancel giving one stop and no save, and immediate success giving no question, for both offset callbacks.

@@ -198,7 +198,8 @@
 
         /// <summary>
         /// The button is not checked. Only the horizontal reading is kept, in offsetHorizontal, and
-        /// the vertical and distance readings are discarded. A failed read saves nothing.
+        /// the vertical and distance readings are discarded. A failed read saves nothing and asks
+        /// the user whether to read again.
         /// </summary>
         public void MeasureOffsetHA(MIRITIA.Messages.DialogButton button)
         {
@@ -208,11 +209,15 @@
             {
                 SaveMeasurement();
             }
-        }
-
-        /// <summary>
-        /// The distance reading is discarded, and a failed read neither saves nor stops the
-        /// measurement.
+            else
+            {
+                AskOffsetRetry(MessageTexts[25], new MIRITIA.Messages.MessageProc(MeasureOffsetHA));
+            }
+        }
+
+        /// <summary>
+        /// The distance reading is discarded. A failed read saves nothing and asks the user
+        /// whether to read again.
         /// </summary>
         public void MeasureOffsetVA(MIRITIA.Messages.DialogButton button)
         {
@@ -222,6 +227,10 @@
             if (instrument.ReadTPSData(ResourceIds.GetInt(284625) != 0, ResourceIds.GetInt(284629) != 0, out horizontalAngle, out offsetVertical, out distanceReading))
             {
                 SaveMeasurement();
+            }
+            else
+            {
+                AskOffsetRetry(MessageTexts[26], new MIRITIA.Messages.MessageProc(MeasureOffsetVA));
             }
         }
 
@@ -383,6 +392,26 @@
         }
 
         /// <summary>
+        /// Asks what to do after a failed offset reading. Ok runs readAgain, and any other answer
+        /// stops the measurement.
+        /// </summary>
+        private void AskOffsetRetry(string instruction, MIRITIA.Messages.MessageProc readAgain)
+        {
+            MIRITIA.Messages.MessageInformationOkCancel(this, MainActivity.APP_NAME, MessageTexts[24] + MIRITIA.Core.Common.CRCR + instruction,
+            new MIRITIA.Messages.MessageProc(button =>
+            {
+                if (button == MIRITIA.Messages.DialogButton.Ok)
+                {
+                    readAgain(button);
+                }
+                else
+                {
+                    OnMeasureStopped();
+                }
+            }));
+        }
+
+        /// <summary>
         /// Handles the out-of-tolerance prompt. Yes saves the averaged values anyway, and any other
         /// answer stops the measurement.
         /// </summary>
